The intro on the Loading scene always makes the player sit through the full ten-second bouncing-dot wave before the logo animation even begins, and nothing they do shortens it. On repeat launches this is just dead time. A tap or click during that loading phase should end it at once: the wave hides, the loading sound stops, and the write, pre and abc logo sequence starts as it would at ten seconds. Skipping should be on by default but switchable off per scene in the inspector. The logo sequence and scene change afterwards stay as they are.

Right now the loading phase is driven by a single timer. Start launches destroyLoading, which waits ten seconds and then hides loading, swaps the bg sprite to white_bg, cancels the repeating LoadingAnimationStart invoke, stops the lodingSound source and starts writeAnimation. Update is empty. Nothing listens for input, so however early the player taps, the logo chain cannot begin before the ten seconds are up.

The cause is that the work of ending the loading phase lives only inside the coroutine, after its wait. To let a tap end the phase I need that work callable without the wait. So I move everything after the WaitForSeconds into a plain method, endLoading, and reduce destroyLoading to a wait followed by a call to it. The timer path then does exactly what it does today, in the same order: hide loading, set the sprite, cancel the invoke, stop the sound, start writeAnimation.

Update gets the input check. When allowSkip is true, the phase has not yet ended, and Input.GetMouseButtonDown(0) reports a press, it stops the destroyLoading and startLoadingSound coroutines and calls endLoading. Both coroutines were started by string name, so stopping them by the same string works. I use GetMouseButtonDown rather than reading touches because Unity simulates the first touch as mouse button 0 by default, so one check serves editor, desktop and phones, and Input is already part of the UnityEngine namespace the class imports.

Stopping startLoadingSound matters for very early taps. That coroutine waits one second before it plays lodingSound. If a player taps at, say, 0.4 seconds, endLoading calls Stop on a source that is not playing yet, and without stopping the coroutine the sound would then start at one second over the logo animation and never be stopped. Stopping destroyLoading matters for the opposite reason: otherwise at ten seconds it would call endLoading a second time and run the chain again.

Even so, I want endLoading itself to be safe to call twice, so it sets a private loadingEnded flag and returns at once if the flag is already set. That flag also lets Update ignore every tap after the phase ends, so taps during the logo tweens or during the one-second wait in pointerDown have no effect, and canNavigate keeps its present meaning. The flag is an instance field rather than static like melrovikAdsSdk_initialized, since each scene load should get a fresh loading phase.

I considered making the ten seconds a configurable duration instead, but that still leaves the player waiting for a fixed time; the complaint is that the player cannot act. I also considered letting a tap jump straight to the Splash scene, but that throws away the logo sequence, which the scene exists to show, and would change when canNavigate is set. Ending only the loading phase keeps everything after it identical.

Some existing comments become inaccurate and need mending. The file header says destroyLoading hides the wave after ten seconds; it should say the wave ends after ten seconds or at the first tap or click when allowSkip is set, through endLoading. The comment in Start says destroyLoading cancels the repeat at ten seconds; it should name endLoading and allow for the earlier skip. The comment in destroyAbcTween3 gives the chain end as about 12.25 seconds after Start; that is only true when nothing is skipped, so I restate it as about 2.25 seconds after the loading phase ends (0.5 + 0.1, then 0.15 twice, 0.15 three times and 0.3 three times), about 12.25 seconds after Start when the full ten seconds run. The comment about passes continuing on hidden children moves into endLoading, reworded so it no longer says "ten seconds after Start".

Edge cases: a wave pass started by the last InvokeRepeating call may still be running when a skip happens; it keeps destroying and adding TweenPosition components on the now hidden children, exactly as it does at ten seconds today, so I leave it alone. A tap before the first wave at one second simply means no wave ever runs, because CancelInvoke removes the pending invoke. With allowSkip set to false the new branch in Update never runs and the behaviour is identical to today. The field defaults to true, so the example scene, which adds the component in code, gets skipping without any change.

Two examples. With no input, destroyLoading waits ten seconds, calls endLoading, writeAnimation starts half a second later, and the chain ends near 12.25 seconds, as now. With a tap at 3 seconds, Update stops both coroutines and calls endLoading at 3 seconds; loading is hidden, the sound that began at one second stops, logoSound plays at about 3.5 seconds, destroyAbcTween3 sets canNavigate at about 5.25 seconds, and Splash loads a second after that instead of at about 13.25.

A test, alongside the one that resets melrovikAdsSdk_initialized, should pin down that an early skip hides loading and starts the write scale tween about half a second later, that a skip before one second leaves lodingSound silent for the rest of the scene, that the writeAnimation chain starts only once even after the ten-second mark passes, and that with allowSkip false a press leaves loading active until ten seconds. Driving the press probably needs a small input seam or a direct call through Update in play mode; that still has to be checked against how the existing tests run scenes.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed intro sequence and then loads the Splash scene. Start caches an ad once per
  * application run, starts the loading sound and repeats a bouncing wave across the children of
- * loading every second. After ten seconds, destroyLoading hides that wave and begins a chain of
- * tweens. Each link is a coroutine that adds one tween and registers an onFinished callback; that
- * callback destroys the tween and starts the next coroutine, so the steps on write, then pre, then
+ * loading every second. After ten seconds, or at the first tap or click when allowSkip is set,
+ * endLoading hides that wave and begins a chain of tweens. Each link is a coroutine that adds one
+ * tween and registers an onFinished callback; that callback destroys the tween and starts the next
+ * coroutine, so the steps on write, then pre, then
  * abc run strictly one after another. The last callback sets canNavigate, and a second later the
  * scene changes.
  */
@@ -36,6 +37,15 @@
 	/// if this is still true, so clearing it within that second cancels the load.
 	/// </summary>
 	public bool canNavigate;
+	/// <summary>
+	/// When true, the first tap or click during the ten-second loading phase ends that phase at
+	/// once and starts the write, pre and abc steps without waiting out the rest of the ten seconds.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Set by endLoading so the loading phase ends only once, whether by tap or by timer.
+	/// </summary>
+	bool loadingEnded;
 
 	/// <summary>
 	/// Static, so it outlives scene reloads and the ad setup in initializeChartBoost runs once per
@@ -48,7 +58,7 @@
 		initializeChartBoost ();
 		// The first wave starts at one second and a new one every second after. Each wave lasts
 		// about 1.2 seconds, so consecutive waves overlap by about 0.2 seconds until
-		// destroyLoading cancels the repeat at ten seconds.
+		// endLoading cancels the repeat, at ten seconds or earlier on a skip.
 		InvokeRepeating ("LoadingAnimationStart", 1f, 1f);
 		StartCoroutine ("startLoadingSound");
 		StartCoroutine ("destroyLoading");
@@ -72,6 +82,17 @@
 
 	}
 	void Update () {
+		// GetMouseButtonDown also reports the first touch on devices, as touches are simulated as
+		// mouse clicks by default.
+		if (allowSkip && !loadingEnded && Input.GetMouseButtonDown (0))
+		{
+			// Stop the pending timer and the delayed sound start so neither fires after the skip;
+			// a wave pass already running carries on over the hidden children, as it does at ten
+			// seconds.
+			StopCoroutine ("destroyLoading");
+			StopCoroutine ("startLoadingSound");
+			endLoading ();
+		}
 
 	}
 
@@ -219,9 +240,23 @@
 
 	IEnumerator destroyLoading()
 	{
-		// Ten seconds after Start, no further passes are invoked, but a pass already running
-		// continues on the now hidden children, because it runs on this component.
 		yield return new WaitForSeconds (10f);
+		endLoading ();
+	}
+
+	/// <summary>
+	/// Ends the loading phase, either from destroyLoading at ten seconds or from a skip in Update.
+	/// Runs at most once, so the write, pre and abc chain is never started twice.
+	/// </summary>
+	void endLoading()
+	{
+		if (loadingEnded)
+		{
+			return;
+		}
+		loadingEnded = true;
+		// From here no further passes are invoked, but a pass already running continues on the
+		// now hidden children, because it runs on this component.
 		loading.SetActive (false);
 		// Resources.Load looks for white_bg under a Resources folder; if the asset is absent, the
 		// sprite becomes null.
@@ -457,8 +492,9 @@
 	}
 
 	public void destroyAbcTween3(){
-		// The chain ends here, about 12.25 seconds after Start plus frame delays: 10 + 0.5 + 0.1,
-		// then 0.15 twice for write, 0.15 three times for pre and 0.3 three times for abc.
+		// The chain ends here, about 2.25 seconds after the loading phase ends plus frame delays
+		// (about 12.25 seconds after Start when nothing is skipped): 0.5 + 0.1, then 0.15 twice
+		// for write, 0.15 three times for pre and 0.3 three times for abc.
 		canNavigate = true;
 		Destroy(abc.GetComponent<TweenRotation>());
 		StartCoroutine ("pointerDown");
